A marking session summary in the pipeline timing log gives one number: the milliseconds since the session began, under its label. When "submit->laser-on" is slow, nothing on that line says where the time went. Someone has to collect the timed entries of that session by hand and add them up. The summary line should itself show, for each timed stage logged since the session began, how often it ran, its total time and its longest single run, with the most expensive stages first. Sessions must not leak into each other, and existing calls must keep working unchanged.

EmitSummary takes the lock, copies _sessionName and the elapsed milliseconds of _sessionClock, and passes them to Write with the event "Summary". The last two arguments of that call are null, and one of them is data, the argument that could carry details. The summary line therefore says how long the session has been running and nothing about what filled that time.

The missing information already passes through this class. Write accepts an optional elapsedMs together with an event name and a stage, so every timed entry arrives here with all that a breakdown needs. Nothing keeps those values for the session, because BeginSession stores only a name and a clock. The right moment to collect them is when they are written, while a session is running.

I know that the V3 marking engine calls BeginSession("V3") and later EmitSummary("submit->laser-on"), and that the window code writes its own entries through Write. None of these calls should have to change. That rules out asking callers to pass a breakdown to EmitSummary. It would also be the wrong division of work, since the engine probably does not know the timings that the window code measured.

So I keep a dictionary of per-stage totals beside the session fields, guarded by the same Sync lock. BeginSession clears it in the same locked block that sets the name and restarts the clock. A summary can then never combine the new clock with totals from the previous session. The totals run from BeginSession, just as the elapsed time does, so a second summary in the same session shows larger figures, not only what happened since the first one.

The key is the event name and the stage joined with a slash. Keying by stage alone would be shorter, but two different events can report times under the same stage name, and adding those together would give a number that describes neither. For each key I keep the count, the total and the maximum. The count separates one slow run from many quick ones, and the maximum exposes a single outlier that a total would hide. An average follows from the first two, so I do not store it.

The summary must not count itself. If EmitSummary kept calling Write, its own elapsed time would be recorded, and the next summary would list the earlier one as if it were a stage, probably at the top. I could skip entries whose event is "Summary", but a caller is free to use that event name for a real timing. Instead I separate the two jobs: Write records the time and then hands the entry to a private Append, which holds the existing body, while EmitSummary calls Append directly.

As an example, take a session named "V3" that receives three entries with the event "Stage": "build" with 40 ms, "build" again with 25 ms, and "board-open" with 310 ms. A summary is then emitted at 420 ms. Under the present code the summary passes on "V3", its label and 420, with null for data. Under the new code data holds "Stage/board-open" with a count of 1, a totalMs of 310 and a maxMs of 310, followed by "Stage/build" with a count of 2, a totalMs of 65 and a maxMs of 40. The operation id, the label and the 420 are passed exactly as before.

The totals also have to survive the conversion to JSON. ToJsonValue ends in a fallback that calls value.ToString(), so a small struct of mine would reach the log as its type name. I could teach the method to pass dictionaries through as nested objects, but a caller that puts a dictionary into data today gets its text, and that output would change. A case for a private StageTotal type avoids this, because no caller can hold such a value. The comment above the method needs the same exception, since it says that everything else goes out as its text.

The totals will not always add up to the elapsed time, and a reader should not expect them to. Stages can run in parallel or contain each other, and an operation that began before BeginSession can report its full duration afterwards. Subtracting such overlaps would require start times, which the entries do not carry. I record what was reported and say in the documentation of EmitSummary that stages may overlap.

Some cases should stay as they are. If no timed entry has arrived since BeginSession, the summary passes null for data, as it does now. Entries without elapsedMs are still written but do not enter the totals, because there is nothing to add. An entry written before any session exists is not collected either, as there is no clock to relate it to. A summary without a session still has a null name and a null elapsed time.

With the log off, the cost should stay close to zero. Write still returns as soon as LogPath is null, before anything is recorded, so no totals build up in a normal run. EmitSummary gets the same check at its start and no longer takes the lock for nothing. With the log on, each timed entry takes Sync briefly for one dictionary update, which is small next to writing a line. Memory grows with the number of distinct event and stage pairs, not with the number of entries, and the next BeginSession releases them.

Copying the totals happens inside the lock, and Append is called after it is released. StageTotal is immutable, so the copied values cannot change while the line is being built, even if another thread reports a time at that moment. I sort by total, largest first, because that is the order in which somebody looking for lost time wants to read. The order is only a convenience for people, since a program should look the stages up by key.

A test should point the environment variable at a temporary file and pin down the example above, including the order and the three figures. It should emit two summaries in a row and check that the second does not list the first. It should also begin a second session and check that the earlier stages are gone, and that a session without timed entries produces a summary without a breakdown. One thing still has to be checked outside this class: any script that reads summary lines strictly must accept that they can now carry data.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Timing log of the marking pipeline (click, build, dispatch, board stages).
+/// Entries with an elapsed time are also added up per stage while a session runs, so that the
+/// session summary shows where the time went.
 ///
 /// The log is on only while TELVIBEX_MARK_PIPELINE_LOG names a file; each entry is one JSON line
 /// appended to it. The same switches also carry the two safety run modes the pipeline checks:
@@ -26,6 +29,8 @@
   private static long _sequence;
   private static string _sessionName;
   private static Stopwatch _sessionClock;
+  // Totals of the running session by "event/stage"; guarded by Sync.
+  private static readonly Dictionary<string, StageTotal> SessionStages = new Dictionary<string, StageTotal>();
 
   /// <summary>The log path, or null while the log is off.</summary>
   public static string LogPath
@@ -51,25 +56,43 @@
     return $"{(string.IsNullOrWhiteSpace(prefix) ? "op" : prefix)}-{Environment.ProcessId}-{sequence}";
   }
 
-  /// <summary>Starts the clock that later summaries of this marking session are measured from.</summary>
+  /// <summary>
+  /// Starts the clock that later summaries of this marking session are measured from, and empties
+  /// the stage totals they carry.
+  /// </summary>
   public static void BeginSession(string name)
   {
     lock (Sync) {
       _sessionName = name;
+      SessionStages.Clear();
       _sessionClock = Stopwatch.StartNew();
     }
   }
 
-  /// <summary>Writes the time elapsed since <see cref="BeginSession"/> under the given label.</summary>
+  /// <summary>
+  /// Writes the time elapsed since <see cref="BeginSession"/> under the given label, with the count,
+  /// total and longest time of every timed stage written since then, largest total first. Stages may
+  /// overlap, so their totals need not add up to the elapsed time.
+  /// </summary>
   public static void EmitSummary(string label)
   {
+    var path = LogPath;
+    if (path == null)
+      return;
     string session;
     long? elapsed;
+    Dictionary<string, object> stages = null;
     lock (Sync) {
       session = _sessionName;
       elapsed = _sessionClock?.ElapsedMilliseconds;
-    }
-    Write(session, "Summary", label, elapsed, null, null);
+      if (SessionStages.Count > 0) {
+        stages = new Dictionary<string, object>();
+        foreach (var pair in SessionStages.OrderByDescending(p => p.Value.TotalMs))
+          stages[pair.Key] = pair.Value;
+      }
+    }
+    // Not through Write: a summary is no stage of the session and must not enter its totals.
+    Append(path, session, "Summary", label, elapsed, null, stages, null);
   }
 
   public static void Write(
@@ -84,6 +107,32 @@
     var path = LogPath;
     if (path == null)
       return;
+    if (elapsedMs.HasValue)
+      AddToSession(eventName, stage, elapsedMs.Value);
+    Append(path, operationId, eventName, stage, elapsedMs, status, data, exception);
+  }
+
+  private static void AddToSession(string eventName, string stage, long elapsedMs)
+  {
+    var key = $"{eventName}/{stage}";
+    lock (Sync) {
+      if (_sessionClock == null)
+        return;
+      SessionStages.TryGetValue(key, out var total);
+      SessionStages[key] = total.Add(elapsedMs);
+    }
+  }
+
+  private static void Append(
+    string path,
+    string operationId,
+    string eventName,
+    string stage,
+    long? elapsedMs,
+    string status,
+    IReadOnlyDictionary<string, object> data,
+    Exception exception)
+  {
     try {
       var entry = new Dictionary<string, object>
       {
@@ -121,11 +170,36 @@
   private static bool IsSwitchOn(string variable) =>
     string.Equals(Environment.GetEnvironmentVariable(variable), "1", StringComparison.Ordinal);
 
-  // Numbers, text and flags go into the line as they are; anything else as its text.
+  // The timed entries of one stage within the session; the default value is "none yet".
+  private readonly struct StageTotal
+  {
+    private StageTotal(long count, long totalMs, long maxMs)
+    {
+      Count = count;
+      TotalMs = totalMs;
+      MaxMs = maxMs;
+    }
+
+    public long Count { get; }
+    public long TotalMs { get; }
+    public long MaxMs { get; }
+
+    public StageTotal Add(long elapsedMs) =>
+      new StageTotal(Count + 1, TotalMs + elapsedMs, Math.Max(MaxMs, elapsedMs));
+  }
+
+  // Numbers, text and flags go into the line as they are, a stage total as an object of its three
+  // figures; anything else as its text.
   private static object ToJsonValue(object value) => value switch
   {
     null => null,
     string or bool or int or long or double or float or decimal or short or byte or uint or ulong => value,
+    StageTotal t => new Dictionary<string, object>
+    {
+      ["count"] = t.Count,
+      ["totalMs"] = t.TotalMs,
+      ["maxMs"] = t.MaxMs,
+    },
     Enum e => e.ToString(),
     IFormattable f => f.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
     _ => value.ToString(),
